Disposing the accounts form frees its memory streams, amount formatter and designer container, but leaves other things it owns behind. The ODBC commands it creates, any data reader it still holds and its tooltip are never released, so statement handles and a tooltip window can linger until garbage collection. The row-position handlers also stay attached, so a data view that changes late can still call into a closed form. Closing the form should let go of all of these promptly and in a safe order. Database connections themselves must stay untouched, and behaviour while the form is open must not change.

The disposing branch of Dispose releases four streams and amountFormatter, then the components container if there is one. That looks complete until I set it against what the form creates for itself. The OdbcCommand fields start as new objects along with the form, the constructor makes a ToolTip, and it also hooks PositionChanged on the binding managers. None of those has a counterpart on the way out.

The container does not cover the gap. A component is disposed with the container only if it was added to it, and both the commands and the tooltip come from parameterless constructors, so nothing places them there. An OdbcCommand that has been executed or prepared can hold a statement handle through the driver, and a ToolTip that has been shown owns a native window. Today both wait for the garbage collector, which has no idea that a small managed object is sitting on a scarce handle.

The handlers matter for a second reason. Once the commands are disposed, a PositionChanged that arrives late is worse than before, because a handler that reloads detail rows would probably reach for one of those commands. I still have to check what the handlers for dataView2, dataView4 and dataView5 do, but detaching them is right whatever the answer is. So the handlers come off first, before any data resource goes away.

For the reader and the commands the order is not free either. Disposing an OdbcCommand separates it from a reader that is still live on it, so I dispose dataReader first, while it can still close its statement properly. The field can be null if the form never reads anything through it, so it needs a check. The commands are built with the form, just as the streams are, and the streams are already disposed without one, so I follow that pattern. If the reader was already closed after use, disposing it again is harmless.

I consider passing the container to the ToolTip constructor instead of disposing the tooltip directly. The comment beside the container says components can be null when the designer adds nothing that needs it, and ToolTip rejects a null container, so that route would turn a leak into a failure in the constructor. Creating a container by hand just for this would be more machinery than one Dispose call. For the commands, a loop over a temporary array would be shorter, but the streams next to them are released one by one, and a plain list makes it easy to compare the numbering with the fields.

Connections are the thing I am careful not to touch. A command has its connection assigned from outside, and that connection is probably shared with other forms. Disposing a command drops its reference to the connection without closing it. The one exception would be a reader opened with the behaviour that closes its connection along with it; there, closing is what the code that opened the reader asked for.

Take an example. Suppose command1 has run a query, dataReader is still open on it, and the form is disposed. Under the present code the four streams and the formatter are released, while dataReader.IsClosed stays false and the statement remains held. Under the new code the reader reports IsClosed as true after Dispose returns, and command1 has raised its Disposed event. If the form is closed without ever reading, dataReader is null, the check skips it, and the commands and the tooltip are still released.

The handlers give a second example. Say dataView1 has three rows with the position at 0, the form is disposed, and something then moves that binding manager to position 2. At present dataView1_PositionChanged runs on the disposed form; afterwards it does not run at all. Looking the managers up through BindingContext during disposal should give the same ones that were hooked, because the form uses its own context. Removing a handler that is already gone does nothing, so a second Dispose call brings no new trouble from these lines.

Everything stays inside the disposing branch. On a finalizer pass these managed objects may already be finalized themselves, so touching them there would be wrong, and the existing comment about the streams makes the same point. Hide and the parent detach still come first, so whatever they trigger meets the form with its data resources intact. The comments that describe what disposal releases, and how long the handlers keep listening, need to say the new truth as well.

A test should construct the form, subscribe to Disposed on a few commands and on the tooltip, dispose the form and expect each event to fire. It should also cover an open reader ending up closed while a connection supplied from outside stays open, a null reader causing no exception, and a position move after disposal reaching no handler. While the form is open, row moves must still reach the handlers as they do now.

@@ -4,8 +4,9 @@
  * of four data views by subscribing to their binding managers' PositionChanged events, and the
  * dataView1 handler copies the new position into mainViewPosition. Escape on the first tab moves
  * focus to comboBox1 while selectingOnEscape is raised for just that call, and the key is still
- * handed on to the base handler. On disposal the form hides and detaches itself before it releases
- * the memory streams, the amount formatter and the designer container.
+ * handed on to the base handler. On disposal the form hides and detaches itself, takes its
+ * PositionChanged handlers off again, and then releases the data reader, the ODBC commands, the
+ * tooltip, the memory streams, the amount formatter and the designer container.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 public partial class AccountsForm : BaseForm {
     /// <summary>
     /// Twenty-three ODBC commands are created empty with the form, so each needs a connection and
-    /// command text assigned before it can be executed.
+    /// command text assigned before it can be executed. The form owns the commands and releases them
+    /// in Dispose; the connections assigned to them are not its own and are left alone there.
     /// </summary>
     private OdbcCommand command1 = new OdbcCommand();
     private OdbcCommand command2 = new OdbcCommand();
@@ -280,6 +282,7 @@
         
         viewKind = MainForm.LastViewKind;
 
+        // Not handed to components, which can be null here, so Dispose releases it explicitly.
         toolTip = new ToolTip();
         ApplyLocalizedText();
 
@@ -296,7 +299,7 @@
         
         // BindingContext returns this form's single binding manager for each data source, the same
         // one that controls bound through this context move, so each handler sees every row change
-        // of its own view whatever caused it.
+        // of its own view whatever caused it, until Dispose takes the handlers off again.
         BindingContext[dataView2].PositionChanged += new System.EventHandler(dataView2_PositionChanged);
         BindingContext[dataView4].PositionChanged += new System.EventHandler(dataView4_PositionChanged);
         BindingContext[dataView5].PositionChanged += new System.EventHandler(dataView5_PositionChanged);
@@ -340,8 +343,47 @@
 
             Parent = null;
 
-			// The streams and the formatter belong to this form alone, so they are released only
-			// on the disposing path; a finalizer pass with disposing false leaves them untouched.
+			// The row handlers come off before the commands are released, so a data view that
+			// changes late cannot call back into a form that is already torn down.
+			BindingContext[dataView2].PositionChanged -= new System.EventHandler(dataView2_PositionChanged);
+			BindingContext[dataView4].PositionChanged -= new System.EventHandler(dataView4_PositionChanged);
+			BindingContext[dataView5].PositionChanged -= new System.EventHandler(dataView5_PositionChanged);
+			BindingContext[dataView1].PositionChanged -= new System.EventHandler(dataView1_PositionChanged);
+
+			// The reader goes before the commands because it may still be open on one of them; it
+			// is null when nothing was ever read through it.
+			if (dataReader != null) {
+				dataReader.Dispose();
+			}
+			command1.Dispose();
+			command2.Dispose();
+			command3.Dispose();
+			command4.Dispose();
+			command5.Dispose();
+			command6.Dispose();
+			command7.Dispose();
+			command8.Dispose();
+			command9.Dispose();
+			command10.Dispose();
+			command11.Dispose();
+			command12.Dispose();
+			command13.Dispose();
+			command14.Dispose();
+			command15.Dispose();
+			command16.Dispose();
+			command17.Dispose();
+			command18.Dispose();
+			command19.Dispose();
+			command20.Dispose();
+			command21.Dispose();
+			command22.Dispose();
+			command23.Dispose();
+
+			toolTip.Dispose();
+
+			// Like the commands and the tooltip above, the streams and the formatter belong to
+			// this form alone, so they are released only on the disposing path; a finalizer pass
+			// with disposing false leaves them all untouched.
 			stream1.Dispose();
 			stream2.Dispose();
 			stream3.Dispose();
